Each throw in the fetch game is flown by adding a launch speed and a growing gravity term through `Ball.Translate`, which works in the ball's own space. Scenes put the rotation tween on the ball object itself, so once the ball starts spinning the path can bend away from its target. The step-by-step gravity also brings the ball down early and slightly low, so each bounce starts from the wrong height. Throws should follow a clean world-space arc that lands exactly on its target after `time` seconds, whatever the ball's rotation or the physics step.

Today the flight is built from three pieces of state: `speed`, `Gravity` and `dTime`. Every launch, whether the first tap, `Back` or `Forward`, computes `speed` with the same long expression. It sets `Gravity` to zero and `dTime` to 0. Each physics step then raises `dTime` by `Time.fixedDeltaTime`, sets `Gravity.y` to `g * dTime`, and calls `Ball.Translate` twice, once with `speed` and once with `Gravity`, each scaled by the step. Landing is found by comparing positions. The outbound ball must be at or below `pointB.y` and at or beyond `pointB.z`. The returning ball must be at or below `pointB.y` and at or behind `BallPos.z`.

The first weakness is the space the motion happens in. `Translate` without a space argument moves along the ball's local axes. The horizontal parts of `speed` are written as `pointA` minus `pointB`, the reverse of the direction the ball has to travel. So the path only reaches its target if the ball is oriented so that its local x and z run opposite to the world axes. Scenes add the `TweenRotation` to the ball object itself, and the first tap enables it with `BallRotate.enabled = true`. That tween probably spins the ball's own transform, so the local axes turn during the flight and the displacement turns with them. A spinning ball then drifts off its arc, and the outbound landing test, which waits for z to reach `pointB.z`, may only pass late or never.

The second weakness is the integration. The comment says the vertical launch speed cancels the gravity built up, and in continuous time it would. The discrete sum does not match that. Step k adds `g * k * dt * dt`, so after n steps gravity has moved the ball by `g * dt² * n(n+1)/2`, which is the exact `0.5·g·t²` plus an extra `0.5·g·dt·t`. Take the defaults, `time` 3 and `g` -10, with a 0.02 step and the first throw from BallPos at (2.5, 1, 1) to BallEndPos less OffetX at (2.0, 1, 8). The ball is back at height 1 after 149 steps, at 2.98 s. At that point z is only about 7.95, so the landing test fails. One step later z is about 8, but y has fallen to about 0.7. Float rounding in the repeated translations can push the landing to a further step. `Back` then starts from wherever the ball happens to be, about 0.3 too low, and the return's own landing is judged by the same loose comparisons.

I want each throw to be a closed-form arc evaluated in world space. x and z move evenly from `pointA` to `pointB` over `time` seconds. y follows `pointA.y + v·t + 0.5·g·t²`, with `v = (pointB.y - pointA.y)/time - 0.5·g·time`, which is the same vertical launch speed the code already computes. At t equal to `time` this gives `pointB.y` exactly. The ball is placed with `Ball.position` each physics step, so its rotation no longer matters. The spin from `BallRotate` becomes purely visual, which is what it was meant to be. The elapsed flight time is clamped to `time`, and "landed" simply means the clamp has been reached. On the landing step the ball sits exactly on `pointB`.

I could keep the integrator and only fix it, for example by switching `Translate` to world space, flipping the horizontal signs and using the midpoint rule for gravity. That still accumulates rounding over about 150 steps, and it still needs position comparisons to notice the landing. Those comparisons are what make the landing step uncertain. Evaluating the arc directly is shorter, exact, and makes the flight depend only on its elapsed time. That also means the same flight time gives the same position on every device, whatever its fixed step.

The state becomes `pointA`, `pointB`, a vertical launch speed and an elapsed flight time. `pointA` and `pointB` stay public fields with the same meaning, since `StartMove` fills them for the first throw and `Forward` uses `pointB.x` to send the dog. `speed`, `Gravity` and `dTime` go away with the code that used them. One launch routine takes the start and target, computes the vertical speed, resets the elapsed time, places the ball at the start and sets `IsMove`. A second routine gives the arc position for a time, and a third advances one physics step and reports landing. The first tap, `Back` and `Forward` all launch through the same routine, so the triple copy of the speed expression disappears.

The two raycast blocks are the same test written twice: Player layer, 800 units, tag `ball`. They become one small helper that says whether the tap hit the ball. The catch branch then reads as one condition, the ball still at or beyond `BallPos.z` and the tap on the ball. That keeps the existing rule that a return can only be caught before it passes `BallPos` in z.

The outbound landing keeps its meaning. When the arc ends, `IsBack` becomes true, `Back` launches the return and the bounce sound plays, as before. The jump trigger still fires once when the ball comes within 0.5 of `pointB.z`. The missed catch becomes "the return flight has landed". The return's target is `BallPos` with only x jitter, so landing means being at launch height exactly at `BallPos.z`, which is the moment the old pair of comparisons was trying to detect. The colour bands along z are untouched. They run after the landing check and still end the step with their early returns.

Order within a step stays as it is. The catch is tested against the position from the previous step. A successful catch calls `Forward`, which launches the new flight from the current ball position, and the same step then advances it. The old code did the same: it set the new speed and translated immediately. `IsBackIdle` still freezes everything once the dog is walking home, and `Stop` and `ActionEnd` still just clear `IsMove`.

For the first throw, `StartMove` already puts the ball at `BallPos` and sets `pointA` and `pointB`. The tap launches from `pointA` to `pointB`, so re-placing the ball at `pointA` changes nothing visible. `Back` and `Forward` launch from `Ball.position`, which is where the ball already is. `Forward` still jitters x by up to 1 and sends the dog to `pointB.x + OffetX` over `time - 0.2` seconds. `Back` still jitters by up to 0.2 and resets `IsJump`.

Under the new lines the example throw looks like this. The vertical speed is 15. At 1.5 s the ball is at y 12.25 and z 4.5, which is 11.25 above launch halfway along. At 3 s it is at (2.0, 1, 8) exactly, and the return starts from there. For a return from (2.0, 1, 8) to BallPos with, say, x jitter 0.1, the landing point is (2.6, 1, 1) after exactly 3 s, at which point the game ends as a miss.

The edge cases are few. `time` must be positive, as it already had to be for the old division. With a step that does not divide `time`, the clamp makes the last step shorter rather than overshooting. A flight never continues past its target, so the ball cannot sink below the landing height the way it could before.

A test should pin down a few things. The arc position at t = 0 is `pointA` and at t = `time` is exactly `pointB`. The apex for equal heights is `-g·time²/8` above the start, 11.25 for the defaults. Landing is reported on the step that reaches `time` and not earlier. Finally, rotating the ball between steps leaves the position sequence unchanged.

@@ -134,13 +134,17 @@
         IsFirst = true;
     }
 
-    Vector3 speed;
-    Vector3 Gravity;
+    /// <summary>
+    /// The flight in progress runs from pointA to pointB in world space. verticalSpeed is the
+    /// upward launch speed that brings the ball back to pointB.y after time seconds under g, and
+    /// flightTime is how far into the flight the ball is, never beyond time.
+    /// </summary>
     public Vector3 pointA;
     public Vector3 pointB;
+    float verticalSpeed;
+    float flightTime;
 
     float CurrentTime;
-    float dTime;
     /// <summary>
     /// A tap seen in Update, handled at the next physics step, so none is missed or taken twice.
     /// </summary>
@@ -149,39 +153,37 @@
     void Update() {
         if (Input.GetMouseButtonDown(0))
             MouseDown = true;
+    }
+
+    /// <summary>
+    /// Tells whether the current tap lands on the ball. Only Player-layer colliders within 800
+    /// units are tested, and the hit must be tagged ball.
+    /// </summary>
+    bool TappedBall() {
+        Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 800, 1 << LayerMask.NameToLayer("Player")))
+            return hit.collider.tag.CompareTo("ball") == 0;
+        return false;
     }
 
     void FixedUpdate() {
         bool down = MouseDown;
         MouseDown = false;
         if (IsFirst) {
-            if (down) {
-                Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // Only Player-layer colliders within 800 units are tested, and the hit must be
-                // tagged ball.
-                if (Physics.Raycast(ray, out hit, 800, 1 << LayerMask.NameToLayer("Player"))) {
-                    if (hit.collider.tag.CompareTo("ball") == 0) {
-                        IsFirst = false;
-                        IsMove = true;
-                        IsBack = false;
-                        IsJump = false;
-                        IsBackIdle = false;
-                        // The launch speed lands the ball on pointB after time seconds. The
-                        // horizontal parts are pointA minus pointB over time, applied in the
-                        // ball's own space by Translate, and the vertical part adds -0.5·g·time to
-                        // cancel the gravity built up below. With time 3, g -10 and equal heights,
-                        // the ball leaves at 15 upward and peaks 11.25 higher after 1.5 s.
-                        speed = new Vector3((pointA.x - pointB.x) / time, (pointB.y - pointA.y) / time - 0.5f * g * time, (pointA.z - pointB.z) / time);
-                        Gravity = Vector3.zero;
-                        dTime = 0;
-                        playerControl.PlayAudio(BounceAudio, false, true);
-                        BallRotate.enabled = true;
-                    }
-                }
+            if (down && TappedBall()) {
+                IsFirst = false;
+                IsBack = false;
+                IsJump = false;
+                IsBackIdle = false;
+                // The first throw flies from pointA to pointB as StartMove set them, from BallPos
+                // to BallEndPos shifted by OffetX.
+                LaunchFlight(pointA, pointB);
+                playerControl.PlayAudio(BounceAudio, false, true);
+                BallRotate.enabled = true;
             }
         }
-        
+
         if (IsMove) {
             // Once the dog is walking home, the ball is no longer moved.
             if (IsBackIdle)
@@ -189,36 +191,23 @@
             //播放动作
             if (down && IsBack) {
                 // A return can be caught only before the ball passes BallPos in z.
-                if (Ball.position.z >= BallPos.position.z) {
-                    Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 800, 1 << LayerMask.NameToLayer("Player"))) {
-                        if (hit.collider.tag.CompareTo("ball") == 0) {
-                            IsMove = false;
-                            IsBack = false;
-                            Forward();
-                            playerControl.PlayAudio(BounceAudio, false, true);
-                            
-                        }
-                    }
+                if (Ball.position.z >= BallPos.position.z && TappedBall()) {
+                    IsBack = false;
+                    Forward();
+                    playerControl.PlayAudio(BounceAudio, false, true);
                 }
             }
 
-            // g times the elapsed flight time acts as a velocity added on top of the launch speed,
-            // which bends the path into a parabola.
-            Gravity.y = g * (dTime += Time.fixedDeltaTime);
-
-            Ball.Translate(speed * Time.fixedDeltaTime);
-            Ball.Translate(Gravity * Time.fixedDeltaTime);
+            // The ball is placed on its arc in world space, so the spin from BallRotate does not
+            // turn the path, and the step that reaches time seconds lands it exactly on pointB.
+            bool landed = StepFlight();
 
             if (IsBack) {
-                // A ball back at launch height at or behind BallPos is a missed catch, and it ends
+                // A return that lands on its target beside BallPos is a missed catch, and it ends
                 // the game.
-                if (Ball.position.y <= pointB.y) {
-                    if (Ball.position.z <= BallPos.position.z) {
-                        MoveToIdlePos();
-                        return;
-                    }
+                if (landed) {
+                    MoveToIdlePos();
+                    return;
                 }
 
                 // Within 0.4 of BallPos the tint eases toward Color1, up to 1 it eases toward
@@ -253,52 +242,70 @@
             } else {
 
                 // The dog jumps once when the outbound ball comes within 0.5 of its target z;
-                // reaching target height at or past that z sends the ball back.
+                // landing on the target sends the ball back.
                 if (Ball.position.z >= pointB.z - 0.5f && !IsJump) {
                     IsJump = true;
                     PlayerAni.SetTrigger("Jump");
                 }
 
-                if (Ball.position.y <= pointB.y) {
-                    if (Ball.position.z >= pointB.z) {
-                        IsMove = false;
-                        IsBack = true;
-                        Back();
-                        playerControl.PlayAudio(BounceAudio, false, true);
-                    }
+                if (landed) {
+                    IsBack = true;
+                    Back();
+                    playerControl.PlayAudio(BounceAudio, false, true);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Starts a flight that lands on to after time seconds. With time 3, g -10 and equal heights,
+    /// the ball leaves at 15 upward and peaks 11.25 higher after 1.5 s.
+    /// </summary>
+    void LaunchFlight(Vector3 from, Vector3 to) {
+        pointA = from;
+        pointB = to;
+        verticalSpeed = (pointB.y - pointA.y) / time - 0.5f * g * time;
+        flightTime = 0;
+        Ball.position = pointA;
+        IsMove = true;
+    }
+
+    /// <summary>
+    /// The point on the current arc after t seconds: x and z move evenly from pointA to pointB,
+    /// and y follows the launch speed and g, so t equal to time gives pointB exactly.
+    /// </summary>
+    Vector3 FlightPosition(float t) {
+        Vector3 pos = Vector3.Lerp(pointA, pointB, t / time);
+        pos.y = pointA.y + verticalSpeed * t + 0.5f * g * t * t;
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves the ball one physics step along its arc and tells whether it has landed on pointB.
+    /// </summary>
+    bool StepFlight() {
+        flightTime = Mathf.Min(flightTime + Time.fixedDeltaTime, time);
+        Ball.position = FlightPosition(flightTime);
+        return flightTime >= time;
+    }
+
     void Back() {
-        pointA = Ball.position;
-        pointB = BallPos.position;
-
         // The return lands near BallPos with up to 0.2 of sideways jitter, and resetting IsJump
         // lets the next outbound flight trigger the jump again.
-        pointB.x = BallPos.position.x + Random.Range(-0.2f, 0.2f);
-
-        speed = new Vector3((pointA.x - pointB.x) / time, (pointB.y - pointA.y) / time - 0.5f * g * time, (pointA.z - pointB.z) / time);
-        Gravity = Vector3.zero;
-        dTime = 0;
-        IsMove = true;
+        Vector3 target = BallPos.position;
+        target.x += Random.Range(-0.2f, 0.2f);
+        LaunchFlight(Ball.position, target);
         IsJump = false;
     }
 
     void Forward() {
         if (Circle.activeSelf)
             Circle.SetActive(false);
-        pointA = Ball.position;
-        pointB = BallEndPos.position;
         // The new target gets up to 1 unit of sideways jitter, and the dog runs to that x plus
         // OffetX, arriving 0.2 s before the ball.
-        pointB.x = BallEndPos.position.x + Random.Range(-1f, 1f);
-
-        speed = new Vector3((pointA.x - pointB.x) / time, (pointB.y - pointA.y) / time - 0.5f * g * time, (pointA.z - pointB.z) / time);
-        dTime = 0;
-        Gravity = Vector3.zero;
-        IsMove = true;
+        Vector3 target = BallEndPos.position;
+        target.x += Random.Range(-1f, 1f);
+        LaunchFlight(Ball.position, target);
         SetPos.Set(pointB.x + OffetX, Player.position.y, Player.position.z);
         PlayerAni.SetBool("Run", true);
         Player.DOMove(SetPos, time - 0.2f).SetAutoKill(true).OnComplete(PlayerMoveEnd);
